When an imported HPGL polygon has both an outline and a fill, each part carries its own pen number. The importer uses those numbers only to decide whether to draw the part. Both parts then land together on the layer of the polygon shape's single pen, so an outline and a fill plotted with different pens cannot be coloured, hidden or edited separately.

Callers should be able to ask for each part to go on the layer of its own pen. A part that is not drawn must not create a layer. Unless a caller asks for this, imports must stay as they are today.

The reader's basic rule is that one parsed shape becomes one host shape on one layer. In Read, each HpglShape goes through ConvertShape, and a non-null result goes to AddShape with s.PenNumber. For a line or a circle that is exactly right, because such a shape has one pen. A polygon does not fit the rule, because it also has EdgePen and FillPen, and these may differ from each other and from PenNumber.

The polygon case reads both values but only compares them with zero. A negative EdgePen means no outline, and a negative FillPen means no fill. Past that check the actual number is dropped. The outline and the fill go into the same group, and the group gets a single layer chosen from PenNumber. The pen information is available when it is needed and then lost.

The effect is visible, not just untidy bookkeeping. The filled polyline sets its fill to FillByLayerColor, so its colour comes from the layer it sits on. AddShape gives a new layer its colour from layerColors, indexed by the pen modulo the table length. If the whole group is on one layer, the fill pen has no influence on the fill colour unless it happens to equal PenNumber. The outline most likely follows the layer in the same way through its shared line style, though the attribute numbers alone do not prove that.

Take a polygon with EdgePen 1, FillPen 2 and PenNumber 2. Today one group holding both parts goes to layer "2". If the import creates that layer, its colour is entry 2 of the table, 0xFFFF0000. Nothing from this polygon goes to layer "1". With the new behaviour switched on, the outline goes to layer "1", with 0xFF0000FF if that layer is new, and the fill goes to layer "2". Each part can then be hidden or recoloured separately.

I want this to be opt-in. Splitting a polygon changes what the user gets: two top-level groups instead of one, and possibly layers that did not exist before. Someone who moves an imported polygon as a unit would notice. The import plugin builds the reader with just the host and calls Read with the stream and true, and that call should keep producing the same drawing. A public boolean property that defaults to false does this without touching the constructor or the Read signature.

An extra parameter on Read would also work, but Read already takes one boolean, and a second bare true or false beside it would be hard to read at the call site. A named property, SplitPolygonPens, says what it does where it is set. The plugin does not set it yet, so offering the choice to users is a separate step on that side.

The next question is how to get the two parts separately. One way is to convert the polygon as now and then pull the finished group apart. That means guessing which child is the outline and which is the fill, from their order or from IsClosed, and it would break quietly if the group's construction ever changed. The polygon case already has two clearly separate blocks, one per part, so it is simpler to let the caller say which of them should run.

For that I add a small private flags enum, PolygonParts, and an optional argument on ConvertShape that defaults to Both. The two existing conditions each gain one extra test, and the sign check on the pen stays beside it. With Both, the added tests are always true, so every existing call reaches exactly the branches it reaches today. Calls without the argument, including recursive ones for the pieces of a polygon, need no change. The other shape types simply ignore the argument.

On the adding side, the loop in Read sends polygons to a new AddPolygonByPen when the property is set and continues with the next shape. If EdgePen equals FillPen there is nothing to separate, so I keep both parts in one group on that pen's layer. Splitting them there would only lose the grouping. If the pens differ, the outline is added first and the fill second, which is the order in which the polygon case builds them inside the group.

Negative pens need care now that these numbers choose a layer. In C# the remainder of a negative number keeps its sign, so -1 % 7 is -1, and indexing layerColors with it would throw. AddPolygonParts therefore returns before converting anything when the pen is below zero. This also covers the case where both pens are the same negative value: the equal-pens branch is taken, the helper returns at once, and no layer is created. ConvertShape can also return null for a polygon that yields nothing, and the helper skips that just as Read does.

A second example covers the case of one drawn part. With EdgePen 3, FillPen -1 and PenNumber 1, today's result is an outline on layer "1". With the property on, the outline goes to layer "3", and the fill call stops at the sign check, so there is no layer "-1". Nothing from this polygon lands on layer "1" any more, which is what was asked for: the drawn part follows its own pen, even when there is only one part.

Pen 0 is a real pen here, since the present checks draw the part when the value is zero or more. I keep that boundary, so a part with pen 0 goes to layer "0" and takes the first colour in the table. I pass EdgePen and FillPen on as int, the type AddShape expects. They are probably declared that way, like PenNumber, but that should be confirmed against the parser library when building.

A few comments have to move with the behaviour. The file header says that a shape goes to the layer named after its pen, which is no longer the whole story for polygons once the property is set. The summary of ConvertShape should say what the new argument does. I also want a short remark where the fill colour is set, because that is where the choice of layer turns into a visible colour.

Tests should use a fake host that records each added shape with its layer name. With the property off, the polygon with pens 1 and 2 must give one group on the PenNumber layer. With it on, it must give two groups, on "1" and then on "2". Further cases should pin equal pens giving one group, a negative fill pen giving only the outline and no extra layer, and two negative pens giving nothing. A plain line in the same stream should land on its PenNumber layer in both modes, which shows that the switch affects polygons only.

@@ -3,7 +3,9 @@
  * paper size. Each parsed HpglShape is then mapped by ConvertShape to a line, circle, arc,
  * polyline, text or group, and AddShape places it on a layer named after its pen. Points are
  * shifted by mOrigin, which Read sets to minus half the paper size before any conversion. Polygon
- * parts come back through ConvertShape recursively.
+ * parts come back through ConvertShape recursively. When SplitPolygonPens is set, a polygon's
+ * outline and fill are placed on the layers of their own pens instead of the layer of the
+ * polygon's PenNumber.
  */
 using CadMath2D;
 
@@ -41,6 +43,24 @@
     private readonly int[] layerColors = new int[] { unchecked((int)0xFF000000), unchecked((int)0xFF0000FF), unchecked((int)0xFFFF0000), unchecked((int)0xFFFF00FF), unchecked((int)0xFF00FF00), unchecked((int)0xFF00FFFF), unchecked((int)0xFFFFFF00) };
 
 
+    /// <summary>
+    /// Selects which parts of a polygon ConvertShape builds. Other shape types ignore it.
+    /// </summary>
+    [System.Flags]
+    private enum PolygonParts
+    {
+        Edge = 1,
+        Fill = 2,
+        Both = Edge | Fill,
+    }
+
+    /// <summary>
+    /// When true, a polygon's outline goes to the layer of its edge pen and its fill to the layer
+    /// of its fill pen. When false, the default, both stay in one group on the layer of the
+    /// polygon's PenNumber. Set it before calling Read.
+    /// </summary>
+    public bool SplitPolygonPens { get; set; } = false;
+
     public HpglReader(IImportPluginHost host)
     {
         mHost = host;
@@ -68,6 +88,13 @@
         {
             if (c is HpglShape s)
             {
+                // A polygon has separate edge and fill pens, so it may need two layers.
+                if (SplitPolygonPens && s is HpglPolygonShape polygon)
+                {
+                    AddPolygonByPen(polygon);
+                    continue;
+                }
+
                 var sp = ConvertShape(s);
                 if (sp != null)
                 {
@@ -83,7 +110,11 @@
     /// Returns null for unhandled types, for a wedge whose polyline comes back null, and for a
     /// polygon that yields nothing.
     /// </summary>
-    private CadShape? ConvertShape(HpglShape shape)
+    /// <param name="shape">The parsed shape.</param>
+    /// <param name="parts">
+    /// For a polygon, the parts to build; a part is still left out when its pen is negative.
+    /// </param>
+    private CadShape? ConvertShape(HpglShape shape, PolygonParts parts = PolygonParts.Both)
     {
         switch (shape)
         {
@@ -242,7 +273,10 @@
 
                     var g = new GroupShape();
 
-                    if (ss.EdgePen >= 0) // EdgePenが負数の時はEdge描画しない
+                    var drawEdge = (parts & PolygonParts.Edge) != 0;
+                    var drawFill = (parts & PolygonParts.Fill) != 0;
+
+                    if (drawEdge && ss.EdgePen >= 0) // EdgePenが負数の時はEdge描画しない
                     {
                         foreach (var bb in ss.PolygonBufferList)
                         {
@@ -266,7 +300,7 @@
                         }
                     }
 
-                    if (ss.FillPen >= 0) // FillPenが負数の時はFill描画しない
+                    if (drawFill && ss.FillPen >= 0) // FillPenが負数の時はFill描画しない
                     {
                         List<IReadOnlyList<CadPoint>> polygons = new();
 
@@ -296,6 +330,8 @@
                             var ps = new PolylineShape();
                             ps.IsClosed = true;
                             ps.LineStyle.Color = 0x00FFFFFF;
+                            // The color comes from the layer the fill lands on: the fill pen's
+                            // layer with SplitPolygonPens, otherwise the PenNumber layer.
                             ps.FillStyle.FillColor = FillColorManager.FillByLayerColor;
 
                             foreach (var v in p2)
@@ -351,6 +387,41 @@
         mHost.AddShape(sheet, layer, shape);
     }
 
+    /// <summary>
+    /// Places a polygon's outline on the layer of its edge pen and its fill on the layer of its
+    /// fill pen. When both pens are the same, the two parts stay together in one group.
+    /// </summary>
+    private void AddPolygonByPen(HpglPolygonShape polygon)
+    {
+        if (polygon.EdgePen == polygon.FillPen)
+        {
+            AddPolygonParts(polygon, PolygonParts.Both, polygon.EdgePen);
+            return;
+        }
+
+        // Outline first, then fill: the same order ConvertShape uses inside a group.
+        AddPolygonParts(polygon, PolygonParts.Edge, polygon.EdgePen);
+        AddPolygonParts(polygon, PolygonParts.Fill, polygon.FillPen);
+    }
+
+    /// <summary>
+    /// Converts the given parts of a polygon and adds them on the layer of the given pen.
+    /// </summary>
+    private void AddPolygonParts(HpglPolygonShape polygon, PolygonParts parts, int pen)
+    {
+        // A negative pen means the part is not drawn, so it must not create a layer.
+        if (pen < 0)
+        {
+            return;
+        }
+
+        var sp = ConvertShape(polygon, parts);
+        if (sp != null)
+        {
+            AddShape(sp, pen);
+        }
+    }
+
 
 
 }
